The nailboard transform base is harder to follow than its job requires. One private method handles both the pushes during a drag and the final push at its end, told apart by a null list and a separate boolean. The lookup of the operator's selected occurrences is spelled out three times. In the Delete test, a local called blockDelete is true when Delete is allowed, which the comment has to apologise for. Please simplify this so each path and the Delete rule read directly. Behaviour must stay exactly as it is, including when no changed items or no selection set exist.

The trouble I see is in how this class expresses two simple decisions. The first is how related objects get updated during and after a drag, and the second is whether Delete is available. Both give sensible results today, but each is written so that a reader has to decode it. I want the same results from code that states what it does, with no change that a user of the translate, rotate or scale commands could notice.

InvokeRelatedAndExecute serves two callers. The transforming handler passes null and false, and the transformed handler passes e.ChangedObjects and true. Inside, a null changedObjs means that no property storage is built and the updates run at once, while useSnapshot goes separately into InvokeRelatedObjectsOcc. So the two arguments describe nearly the same thing, and a call ending in null, false tells the reader nothing without opening the method and its comments.

The two arguments are not quite redundant, though. If the final event arrives with ChangedObjects equal to null, the present code still asks for snapshots and then falls into the immediate branch. I cannot derive useSnapshot from changedObjs != null without altering that case, because snapshots would silently turn off. Whether the operator ever raises the event that way still has to be checked, but a refactor should not depend on the answer.

So I separate the work by step. BuildRelatedCommand gathers the dynamic commands from every invoker and returns the filled multi-command. RunRelatedCommand executes one and disposes it. CommitRelated is the end-of-drag path: it builds the storage if there are changed items, always requests snapshots, and keeps the choice between the storage command and the immediate run. The transforming handler then just builds with false and runs the result, so it has no null to explain.

I consider keeping the single method and only giving it a clearer name or named arguments at the calls. That helps the call sites a little, but the drag path would still pass through a storage decision that never applies to it. Two completely separate methods would be the other extreme, and they would duplicate the loop over invokers. Sharing the build step and the run step avoids both.

Order matters in the commit path. Today GetCompleteCmdPropStorage runs before any InvokeRelatedObjectsOcc call, and the storage may well capture state that the relations then affect. I keep that order: CommitRelated creates cmdPropStor first and calls BuildRelatedCommand second. The invokers are still evaluated by the handler before the call, so the moment at which the operator is asked for its selection does not shift relative to the storage either.

Ownership of the multi-command also has to survive. The existing comment says that the storage command owns it and that it is therefore not disposed in that branch, unlike the else branch. That stays true, because the else branch now disposes through RunRelatedCommand. The test on cmdPropStor != null also remains, rather than a test on changedObjs, so a null storage result would still lead to the immediate run as it does at present.

The cast of _OpWorker to IOpD2DTransform followed by SelectedDrawingOccurrences appears in all three event handlers. I give it one private property, TransformedOccurrences, typed as IEnumerable of IDrawingOccurrence, which is already the parameter type that receives it. The property asks the operator on every read and stores nothing. Keeping a copy in a field would be wrong here, since the operator or its selection can probably change between events.

The snapshot handler iterates with an explicit OccBaseNailboard loop variable. Looping over the interface sequence with that same explicit type is what the related-update loop already does, so the conversion is established and an element of another type would fail in the same way. The comment in that handler refers to InvokeRelatedAndExecute as the place that passes false to GetModifySignalData, so it has to name BuildRelatedCommand once the work moves.

TestDeleteCutCopy is the other awkward part. Its blockDelete local starts as true, is combined with each item's deletability and with the negated _blockDelete field, and finally with en, which has been overwritten from the selection count. The result is assigned to actDelete.Enabled, so blockDelete being true means that Delete is enabled. A local and a field whose names differ by one underscore carry opposite meanings, and the summary has to warn about it.

I move the rule into CanDeleteSelection, which returns as soon as the answer is known. Without a SelectSet it returns en. With an empty one, or while _blockDelete is set, it returns false. Otherwise any occurrence with the Delete flag in DisabledActions gives false, and a selection with none gives true. The _blockDelete check does not need to be inside the loop, because it has the same value for every item and already fails the first one.

Take two selected items where the second forbids Delete, with _blockDelete false. At present en becomes true, the first item leaves blockDelete true, the second turns it false and the loop breaks, so actDelete.Enabled ends up false. In the new form the loop passes the first item and returns false at the second, with the same outcome. Now take a null SelectSet, en true and _blockDelete true. The present code skips the whole block and yields true, and the new code returns en, again true. That second case looks odd, but changing it would be a separate decision, so the null check has to come before the _blockDelete check.

I leave the write to actDelete.Enabled conditional on a real change, since the comment there says this avoids needless updates of the bound action. The part that forces Cut and Copy off also stays, including its reuse of en, because it starts only after the Delete result has been applied. CmdN2DTranslate, CmdN2DRotate and CmdN2DScale derive from this class, and everything I rename or introduce is private. The overridden signatures and the abstract members therefore remain as those subclasses expect.

Tests should pin the Delete rule with a null SelectSet for both values of en, an empty selection, a fully deletable selection with and without the drag block, and a mixed selection. For the related updates, a transforming event should request no snapshots and dispose its multi-command. A transformed event with changed items should request snapshots, build the storage before invoking the relations, and leave the multi-command undisposed by this class. A transformed event with null changed items should request snapshots and run immediately. All of these expectations hold for the present code too, so they can be written first.

@@ -62,6 +62,14 @@
       _nailboard = nailboard;
     }
 
+    /// <summary>
+    /// The occurrences selected in the current operator. The operator is asked on every read.
+    /// </summary>
+    private IEnumerable<IDrawingOccurrence> TransformedOccurrences
+    {
+      get { return ((IOpD2DTransform)_OpWorker).SelectedDrawingOccurrences; }
+    }
+
     #region Overriders
 
     protected override void actDelete_Execute(object sender, EventArgs e)
@@ -80,9 +88,9 @@
     protected override void Cmd2DBaseTransform_ObjectTransform(object sender, EventArgs e)
     {
       Log.WriteVerbose("CmdNObjTransform: " + this.ToString());
-      // Snapshot data is built with the first argument true here, while InvokeRelatedAndExecute
+      // Snapshot data is built with the first argument true here, while BuildRelatedCommand
       // passes false for the same call.
-      foreach (OccBaseNailboard oBase in ((IOpD2DTransform)_OpWorker).SelectedDrawingOccurrences)
+      foreach (OccBaseNailboard oBase in TransformedOccurrences)
       {
         _nailboard.ForceInternalSnapshotBuilding(oBase, oBase.ID, RelAction, oBase.GetModifySignalData(true, null));
       }
@@ -92,26 +100,22 @@
       // Delete stays blocked from the first transforming event until
       // Cmd2DTransform_ObjectTransformed clears it, so the selection cannot be deleted mid-drag.
       BlockDelete(true);
-      InvokeRelatedAndExecute(((IOpD2DTransform)_OpWorker).SelectedDrawingOccurrences, null, false);
+      RunRelatedCommand(BuildRelatedCommand(TransformedOccurrences, false));
     }
     protected override void Cmd2DTransform_ObjectTransformed(object sender, OpChangeItemEventArgs e)
     {
       Log.WriteVerbose("CmdNObjTransformed: " + this.ToString());
-      InvokeRelatedAndExecute(((IOpD2DTransform)_OpWorker).SelectedDrawingOccurrences, e.ChangedObjects, true);
+      CommitRelated(TransformedOccurrences, e.ChangedObjects);
       BlockDelete(false);
     }
     #endregion
     /// <summary>
     /// Collects the dynamic commands that every invoker's relations produce into one multi-command.
-    /// With changed items, the multi-command is wrapped in a property-storage command run through
-    /// the invoker. Without them it is executed and disposed right away.
-    /// </summary>
-    private void InvokeRelatedAndExecute(IEnumerable<IDrawingOccurrence> invokers,
-      List<ChangedItem> changedObjs, bool useSnapshot)
-    {
-      // During dragging changedObjs is null, so no property storage is built and the related
-      // updates run immediately.
-      CmdPropertyStorage cmdPropStor = changedObjs != null ? GetCompleteCmdPropStorage(changedObjs) : null;
+    /// The command is only built here, not executed.
+    /// </summary>
+    private CmdOccMultiCmdHandler BuildRelatedCommand(IEnumerable<IDrawingOccurrence> invokers,
+      bool useSnapshot)
+    {
       List<DynamicCommandItem> dynCmds = new List<DynamicCommandItem>();
       foreach (OccBaseNailboard idraw in invokers)
       {
@@ -122,6 +126,26 @@
       }
       CmdOccMultiCmdHandler multiCmd = new CmdOccMultiCmdHandler(_nailboard, false, false, false);
       multiCmd.CreateCommandsFromRelActionItem(dynCmds);
+      return multiCmd;
+    }
+    /// <summary>
+    /// Executes the related updates right away, outside the invoker, and disposes the command.
+    /// </summary>
+    private static void RunRelatedCommand(CmdOccMultiCmdHandler multiCmd)
+    {
+      multiCmd.Execute();
+      multiCmd.Dispose();
+    }
+    /// <summary>
+    /// Pushes the finished transform to the related objects, always with snapshots. With changed
+    /// items, the updates are wrapped in a property-storage command run through the invoker.
+    /// </summary>
+    private void CommitRelated(IEnumerable<IDrawingOccurrence> invokers, List<ChangedItem> changedObjs)
+    {
+      // The storage is built before the relations are invoked. Without changed items there is none
+      // and the related updates run immediately.
+      CmdPropertyStorage cmdPropStor = changedObjs != null ? GetCompleteCmdPropStorage(changedObjs) : null;
+      CmdOccMultiCmdHandler multiCmd = BuildRelatedCommand(invokers, true);
       if (cmdPropStor != null)
       {
         // The storage command now owns the multi-command, so it is not disposed here, unlike the
@@ -132,39 +156,42 @@
       }
       else
       {
-        multiCmd.Execute();
-        multiCmd.Dispose();
-      }
-    }
-    /// <summary>
-    /// Despite its name, blockDelete ends up true when Delete should be enabled. It needs a
-    /// non-empty selection, no occurrence with the Delete flag in DisabledActions, and no active
-    /// drag block. For example, two selected items where one forbids Delete give false. When
-    /// SelectSet is null, the caller's en value decides alone.
+        RunRelatedCommand(multiCmd);
+      }
+    }
+    /// <summary>
+    /// Delete needs a non-empty selection, no active drag block, and no occurrence with the Delete
+    /// flag in DisabledActions. When SelectSet is null, the caller's en value decides alone.
+    /// </summary>
+    private bool CanDeleteSelection(bool en)
+    {
+      if (_nailboard.SelectSet == null)
+      {
+        return en;
+      }
+      if (_blockDelete || _nailboard.SelectSet.Count == 0)
+      {
+        return false;
+      }
+      foreach (BaseOccurrence occ in _nailboard.SelectSet)
+      {
+        if ((occ.DisabledActions & OccurrenceActionType.Delete) != 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Enables Delete according to the selection and keeps Cut and Copy switched off.
     /// </summary>
     protected override void TestDeleteCutCopy(bool en)
     {
-      bool blockDelete = true;
-      if (_nailboard.SelectSet != null)
-      {
-        en = _nailboard.SelectSet.Count > 0;
-        foreach (BaseOccurrence occ in _nailboard.SelectSet)
-        {
-          bool itemDeletable = (occ.DisabledActions & OccurrenceActionType.Delete) == 0;
-          // _blockDelete being true makes the result false on the first item, and the loop stops
-          // at the first failing item.
-          blockDelete &= itemDeletable && !_blockDelete;
-          if (!blockDelete)
-          {
-            break;
-          }
-        }
-      }
-      blockDelete &= en;
+      bool canDelete = CanDeleteSelection(en);
       // Enabled is only written on a change, to avoid needless updates of the bound action.
-      if (actDelete.Enabled != blockDelete)
-      {
-        actDelete.Enabled = blockDelete;
+      if (actDelete.Enabled != canDelete)
+      {
+        actDelete.Enabled = canDelete;
       }
       // Cut and Copy are forced off regardless of selection.
       en = false;
